Callers of UpdateManager are never told when an Update run has finished. The bar stops at about 90 after the DNA step, no event is sent when there are no servers, and Complete is never set. Every run should end with one clear completion notice.

Progress reaches subscribers only through UpdateProgress, and its complete argument is never used. In Update, the last event on a normal run is "Updating Functions" at (int)endPercent, which is about 90. After that comes MetaDataManager.UpdateDna, which is meant to cover the last 10 points, but no event follows it. If serversToUpdate is empty, the only step is AddToReport("No servers to update"), so a subscriber gets no event at all. If UpdateDna throws, the catch sends "There was an error updating." at 100, but Complete is still false. A progress dialog waiting on OnUpdate therefore cannot tell that the work is over, and it cannot tell whether it went well.

The fix is to send one final event from the end of Update, after the try/catch and next to the existing log call. That point is reached on every path. I pass complete as true, percent as 100, and a status that tells apart a failed run, a run with no servers and a clean run. I prefer this to setting complete on the catch's UpdateProgress or on the "Updating Functions" call. Each of those covers only one path, and the second one fires before the DNA step has even run. A failure inside UpdateServer is caught there, where it sets updateFailed, adds to the report and sends an error event without reaching Update's catch, so the final status has to read updateFailed rather than depend on which catch ran. The UpdateEvent summary currently says every event leaves Complete false. That will no longer be true, so the comment needs rewording.

Take a run with three servers that all succeed. Today the events end with "Updating Functions" at 90 and Complete false. Under the new code, one more event follows: "Update complete." at 100 with Complete true. With no servers, today no event is sent. Under the new code, exactly one event is sent: "No servers to update" at 100 with Complete true. If UpdateDna throws, subscribers now see "There was an error updating." at 100 and then "Update finished with errors." at 100 with Complete true. updateFailed is never reset, so a second Update on the same instance after a failure will also end with the error status. That matches how the report accumulates.

A test should subscribe to OnUpdate before calling Update. It should then check that exactly one event has Complete set, that this event is the last one, and that its PercentComplete is 100. It should also check the status in the failing WebException case and in the no-server case.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Progress payload raised by UpdateManager. PercentComplete is the truncated integer of a
-    /// double percentage, and every event raised in this file leaves Complete false.
+    /// double percentage. Complete is true only on the last event of an Update, which reports
+    /// 100 percent whether the update succeeded, failed or found no servers.
     /// </summary>
     public class UpdateEvent
     {
@@ -170,6 +171,23 @@
 
             // Logged after both success and failure, so the full report reaches the log.
             Core.Logging.Logger.Info("Update Metadata", this.Report);
+
+            // Every run ends with one final event so subscribers know the work is over, including
+            // after a failure or when there were no servers to update.
+            string finalStatus;
+            if (updateFailed)
+            {
+                finalStatus = "Update finished with errors.";
+            }
+            else if (serversToUpdate.Count == 0)
+            {
+                finalStatus = "No servers to update";
+            }
+            else
+            {
+                finalStatus = "Update complete.";
+            }
+            this.UpdateProgress(finalStatus, 100, true);
         }
 
         /// <summary>
